The custom list box's row painting is a deep nest of near-identical branches. The selected-row branch tests focus and then paints the same purple either way. The plain background colours are spelled out separately for row fills and for the control's BackColor. A new SolidBrush is created for every row paint and never disposed.

Please flatten the colour choice so each colour decision sits in one place, and release the brushes. Every row and the empty area must look exactly as they do today, and row heights must not change.

Right now OnDrawItem chooses a row fill through two levels of nested ifs. The outer test checks whether the row is selected. Inside it, a second test on ContainsFocus leads to two identical calls that fill with Color.MediumPurple. The comment above already admits that focus does not matter there, so that inner branch is noise. In the unselected half, a focused control stripes even rows with Lavender and fills odd rows with SystemBrushes.Window. An unfocused control fills with ColorNoFocus. Each of the five leaves fills with its own brush, and four of them build a fresh SolidBrush that is never disposed. That leaks a GDI handle until finalization, on every row those four leaves paint in every repaint.

The same "plain background" decision also lives in OnGotFocus and OnLostFocus. They set BackColor to SystemColors.Window or ColorNoFocus. The field comment on ColorNoFocus says rows and empty area should match. That matching currently depends on two separate spellings, SystemBrushes.Window and SystemColors.Window, staying in step by hand.

My plan is to split the decision from the drawing. One small method, RowColor, takes the DrawItemEventArgs and returns a Color. It returns the selection colour when the Selected bit is set. When the control contains focus and the index is even, it returns the stripe colour. Otherwise it returns BackgroundColor(ContainsFocus). BackgroundColor(bool) is the single place that maps focused to SystemColors.Window and unfocused to ColorNoFocus. OnGotFocus and OnLostFocus then call BackgroundColor(true) and BackgroundColor(false), so the empty-area colour and the unstriped row colour come from the same expression. OnDrawItem creates one SolidBrush from RowColor in a using block, fills e.Bounds, and disposes it.

I also considered keeping brushes and picking one of several pre-built ones. Cached brush fields would need disposing along with the control, and that adds lifetime handling for no visible gain. I also can't wrap SystemBrushes.Window in a using, because it is a shared system brush that must not be disposed. Building a SolidBrush from SystemColors.Window gives the same colour and a brush I own. So working in Colors and creating exactly one brush per row is the simplest correct form.

While naming things, I'll pull MediumPurple and Lavender into fields next to ColorNoFocus, as ColorSelected and ColorStripe. Then the palette reads in one spot, the same way the no-focus colour already does. The ColorNoFocus comment mentions OnLostFocus setting BackColor directly, so I'll reword it to say both uses go through BackgroundColor.

The item text is fetched with Items[index].ToString() in both OnDrawItem and OnMeasureItem. Those two must agree, or a row could be measured for one string and drawn with another. I'll route both through a tiny ItemText(int) helper. This changes nothing about what is measured or drawn; it only states once that both use the same text.

The existing guards stay as they are. OnDrawItem still does nothing when Items.Count is 0, so RowColor is never asked about index -1 on an empty list. base.OnDrawItem and base.OnMeasureItem are still called in the same spots, and the measure arithmetic is untouched. A 15.7-pixel-high string still truncates to 15 and yields 25.

Two examples make the equivalence concrete. First, index 0, not selected, control focused. Today this takes the outer else, then ContainsFocus, then the even branch, and fills Lavender. With the new code, RowColor skips the selected test, sees focus and an even index, and returns ColorStripe, which is Lavender. Second, index 3, not selected, focus elsewhere. Today this falls to new SolidBrush(ColorNoFocus), which is DarkGray. With the new code, the stripe test fails because ContainsFocus is false, and BackgroundColor(false) returns ColorNoFocus, also DarkGray. That matches the BackColor OnLostFocus sets. A selected odd row in a focused control is MediumPurple in both versions. An unselected odd row in a focused control is SystemColors.Window in both, since SystemBrushes.Window is that same colour.

Callers only construct ListBoxSpecialPaste instances for listBoxPastes and listBoxMenu. No public or protected member changes signature, and OnSelectedIndexChanged is left alone. A test would draw rows into a bitmap for each combination of selected, focused and even/odd index and compare the pixel colours against today's palette. It would also check that BackColor after focus gain and loss equals the fill of an unselected odd row in the same state.

@@ -17,49 +17,64 @@
         private const int PaddingPixels = 5;
 
         /// <summary>
-        /// Shared by the unfocused row fill and the control BackColor set in OnLostFocus, so rows
-        /// and empty area match.
+        /// Unfocused half of BackgroundColor, which feeds both the unstriped row fill and the
+        /// control BackColor, so rows and empty area match.
         /// </summary>
         private Color ColorNoFocus = Color.DarkGray;
+
+        /// <summary>
+        /// Fill for a selected row, whether or not the control has focus.
+        /// </summary>
+        private Color ColorSelected = Color.MediumPurple;
+
+        /// <summary>
+        /// Fill for even rows while focused, alternating with the plain focused background.
+        /// </summary>
+        private Color ColorStripe = Color.Lavender;
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (Items.Count > 0)
             {
-                // A selected row gets MediumPurple whether or not the control has focus.
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                using (SolidBrush brush = new SolidBrush(RowColor(e)))
                 {
-                    if (ContainsFocus)
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(Color.MediumPurple), e.Bounds);
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(Color.MediumPurple), e.Bounds);
-                    }
+                    e.Graphics.FillRectangle(brush, e.Bounds);
                 }
-                else
-                {
-                    if (ContainsFocus)
-                    {
-                        // Zebra striping effect
-                        if (e.Index % 2 == 0)
-                        {
-                            e.Graphics.FillRectangle(new SolidBrush(Color.Lavender), e.Bounds);
-                        }
-                        else
-                        {
-                            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-                        }
-                    }
-                    else
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(ColorNoFocus), e.Bounds);
-                    }
-                }
-                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Brushes.Black, e.Bounds.Left + PaddingPixels, e.Bounds.Top + PaddingPixels);
+                e.Graphics.DrawString(ItemText(e.Index), e.Font, Brushes.Black, e.Bounds.Left + PaddingPixels, e.Bounds.Top + PaddingPixels);
                 base.OnDrawItem(e);
             }
+        }
+
+        /// <summary>
+        /// Picks the fill for one row: the selection color when selected, otherwise zebra
+        /// striping while focused and the flat gray look when not.
+        /// </summary>
+        private Color RowColor(DrawItemEventArgs e)
+        {
+            // A selected row gets ColorSelected whether or not the control has focus.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return ColorSelected;
+            }
+            // Zebra striping effect
+            if (ContainsFocus && e.Index % 2 == 0)
+            {
+                return ColorStripe;
+            }
+            return BackgroundColor(ContainsFocus);
+        }
+
+        /// <summary>
+        /// Plain background for a focus state, shared by unstriped rows and BackColor.
+        /// </summary>
+        private Color BackgroundColor(bool focused)
+        {
+            return focused ? SystemColors.Window : ColorNoFocus;
+        }
+
+        private string ItemText(int index)
+        {
+            return Items[index].ToString();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -73,7 +88,7 @@
             {
                 // Height wraps the text at the control width and then adds 10 pixels; text
                 // measuring 15.7 high truncates to 15 and yields 25.
-                e.ItemHeight = (int)e.Graphics.MeasureString(Items[e.Index].ToString(), this.Font, this.Width).Height + (PaddingPixels * 2);
+                e.ItemHeight = (int)e.Graphics.MeasureString(ItemText(e.Index), this.Font, this.Width).Height + (PaddingPixels * 2);
                 base.OnMeasureItem(e);
             }
         }
@@ -81,13 +96,13 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            BackColor = SystemColors.Window;
+            BackColor = BackgroundColor(true);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            BackColor = ColorNoFocus;
+            BackColor = BackgroundColor(false);
         }
     }
 }
